When an enemy under the crosshair loses or regains health or armor, the bar on the name tag jumps to its new length in a single frame. A player in a firefight cannot easily see that a hit landed or how much it took. The bars should move quickly but visibly from the old length to the new one. A tag that comes into view, a bar that reappears and a tag handed to another avatar must show the true value immediately, never someone's old one. Empty bars should still vanish at once, and allies should still have none.

The bar code for non-allies reads the avatar's health row every frame and writes the ratio straight into the fill's scale. A change in hp or ap is therefore complete on the frame it arrives. The player gets the right value but no sense of change, because nothing on screen connects the old length with the new one.

Take an enemy going from 80 to 30 hp with a maximum of 100. Today the health fill has an x scale of 0.8 on one frame and 0.3 on the next. Anyone who was not staring at the bar at that instant only knows it is short now. The size of the hit, which is the interesting part, is gone.

I want the fill to travel to the new ratio at a fixed rate. Mathf.MoveTowards suits this: it steps by at most a given amount, works in both directions, and lands exactly on the target. An exponential Lerp would never quite arrive, and its step would depend on the frame rate unless I corrected for that. A constant rate also makes a big hit take longer than a small one, which is useful information in itself.

For the rate I pick two full bar lengths per second. The same drop from 0.8 to 0.3 then takes a quarter of a second. With a frame time of 0.02 s each step is 0.04, so the fill reads 0.76, then 0.72, and settles on 0.3 at the thirteenth step. That is slow enough to notice and fast enough that the bar is never misleading for long. Even a change across the whole bar is finished in half a second. The rate sits beside BaseShowSpeed as a constant, since both are tuning values for the same tag.

The fill's own localScale.x already holds the length on screen, so I can use it as the starting point of each step. Keeping separate shown values for health and armor would only create two more numbers that have to agree with the transforms. What I do need to know is whether the length currently on screen is worth starting from.

That question is where a naive slide goes wrong. Suppose an enemy was last seen at 0.8, was hurt by others while out of sight, and comes back under the crosshair at 0.3. If the fill started from 0.8, the player would watch a hit that did not just happen, and for a moment would read too much health. A tag coming into view has to open at 0.3, exactly as it does under the present code.

I answer it with one reference, barsOwner: the avatar whose values the fills are showing, or null when they show nobody's. The bars snap whenever the current AvatarDescription differs from it, and the reference is set right after that comparison. A tag moved directly from one avatar to another is covered too, because the second avatar does not match and its first values are written without any slide from the first one's length.

The remaining part is clearing the reference while the tag is invisible. I do that at the very top of LateUpdate, before AddAlpha runs, whenever the canvas group's alpha is zero. The order matters. On the first visible frame AddAlpha has already raised the alpha, by 0.2 for a 0.02 s frame at the base show speed of 10, so a check placed next to the bar code would take the tag for one that was already on screen. Checking before the fade asks the right question, namely whether the previous frame ended with nothing shown. Any path that hides the tag by zeroing its alpha is caught without touching that path.

I considered passing a flag from that check down to the bars instead. The reference is better when the health row is missing on the first visible frame: TryGetCopy fails, no bar is handled, and a per-frame flag would be lost by the time the row arrives. The null reference simply waits until a row is really used. If a row goes missing while the tag stays on screen, the fills keep their last length as they do now, and sliding on from there is right because that is what the player is looking at.

Health and armor currently have the same fifteen lines each, differing only in names. Adding the slide to both copies would double the places where the snapping rule can go wrong, so both go through one UpdateBar method that takes the fill, the ratio and whether to snap. The ratio is still computed where it is now, with Mathf.Max guarding a zero maximum, so the final length for any row is the same as today. Testing the ratio for zero is equivalent to testing hp or ap for zero, because the divisor is always at least 1.

A zero value hides the bar immediately. I thought about letting it drain first, but that would leave health on display for an avatar that has none, which is worse than losing the last bit of motion. When a hidden bar comes back, UpdateBar activates it and forces a snap, so a revived avatar starts at its real value instead of growing from the length it had before it was emptied.

The ally branch switches both bars off with its own pair of checks, and HideBar covers that as well, still calling SetActive only when the bar is active. If the tag later belongs to a non-ally, the inactive bar leads to a snap through the same rule as above. PlayerNickManager reads IsAlly, AvatarDescription and NickPosition from the tag, and AvatarPool instantiates it; none of those members are affected. The slide uses Time.deltaTime just as the fade does, so if game time is stopped, both hold still together.

A test should pin the slide first: with a visible non-ally tag at 0.8 and a row of 30 out of 100, one 0.02 s frame gives 0.76 and enough frames give exactly 0.3. The upward direction deserves its own case, for example ap going from 20 to 70 of 100, where the present code shows 0.7 at once and the first step will show 0.24.

The snapping cases matter more, since they protect against wrong information. One should start a frame with the alpha at zero and a stale 0.8 on the fill, and expect 0.3 straight away. Another should swap AvatarDescription while the tag stays visible and expect the new avatar's ratio on that same frame. A third should take a bar through zero and back, expecting it inactive on the zero frame and at full value when it returns. Last, an ally's tag should have both bars inactive whatever its row holds.

@@ -4,7 +4,9 @@
  * the previous frame, then places the tag and works out the new visibility. A tag marked IsSelf is
  * always shown, an ally's only when a ray from the camera reaches its body first, and an enemy's
  * only while Manager reports it under the crosshair. Manager, AvatarManager and AvatarDescription
- * are set from outside and read every frame.
+ * are set from outside and read every frame. While the tag stays on screen, the bars slide to new
+ * values; they take the value at once when the tag comes into view, when a hidden bar returns and
+ * when the tag gets another avatar.
  */
 using Common;
 using Common.Debug;
@@ -28,6 +30,10 @@
 		public const int maxNickLength = 12;
 		public const uint EnemyNickVisibiltyDistance = 20;
 		public const float BaseShowSpeed = 10;
+		/// <summary>
+		/// Speed of the bar fills, in full bar lengths per second
+		/// </summary>
+		public const float BarSlideSpeed = 2;
 
 		public ulong AvatarId { get; set; }
 		public PlayerNickManager Manager;
@@ -49,6 +55,9 @@
 		private bool isBehindCamera;
 		private bool isVisible;
 		private float showSpeed;
+		// The avatar whose values the bar fills show now. Null after the tag has been invisible,
+		// since the fills are then too old to slide from.
+		private AvatarDescription barsOwner;
 
 
 		private void Awake()
@@ -78,8 +87,48 @@
 			nameCanvasGroup.alpha = Mathf.Clamp(nameCanvasGroup.alpha + deltaAlpha, 0, 1);
 		}
 
+		/// <summary>
+		/// Hides the whole bar that the given fill belongs to
+		/// </summary>
+		private static void HideBar(RectTransform slider)
+		{
+			if (slider.parent.gameObject.activeSelf)
+			{
+				slider.parent.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves a bar fill towards the ratio, or sets it at once if snap is true
+		/// </summary>
+		private static void UpdateBar(RectTransform slider, float ratio, bool snap)
+		{
+			// An empty bar disappears at once instead of draining, so that an avatar with
+			// nothing left is never shown with a remainder.
+			if (ratio == 0)
+			{
+				HideBar(slider);
+				return;
+			}
+			if (!slider.parent.gameObject.activeSelf)
+			{
+				slider.parent.gameObject.SetActive(true);
+				// The fill still has the length from before the bar was hidden.
+				snap = true;
+			}
+			float shownRatio = snap
+				? ratio
+				: Mathf.MoveTowards(slider.localScale.x, ratio, BarSlideSpeed * Time.deltaTime);
+			slider.localScale = new Vector3(shownRatio, 1, 1);
+		}
+
 		private void LateUpdate()
 		{
+			// Checked before the fade below, which already raises alpha on the first visible frame.
+			if (nameCanvasGroup.alpha <= 0)
+			{
+				barsOwner = null;
+			}
 			// Uses isVisible from the last frame, so a change shows one frame later at 10 alpha
 			// per second, reaching full in 0.1 s.
 			AddAlpha((isVisible ? 1 : -1) * showSpeed * Time.deltaTime);
@@ -131,40 +180,14 @@
 
 			Health health = new Health();
 			// Bars are only handled for non-allies with a health row. Zero hides a bar; otherwise
-			// its fill scales by the ratio, so hp 30 of 100 gives 0.3, and Max(…, 1) keeps a zero
+			// its fill slides to the ratio, so hp 30 of 100 ends at 0.3, and Max(…, 1) keeps a zero
 			// maximum from dividing by zero.
 			if (GameMatch.instance.gamestate.tables.health.TryGetCopy(AvatarDescription.id, ref health) && !IsAlly)
 			{
-				if (health.hp == 0)
-				{
-					if (healthSlider.parent.gameObject.activeSelf)
-					{
-						healthSlider.parent.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (!healthSlider.parent.gameObject.activeSelf)
-					{
-						healthSlider.parent.gameObject.SetActive(true);
-					}
-					healthSlider.localScale = new Vector3((float)health.hp / Mathf.Max(health.maxHp, 1), 1, 1);
-				}
-				if (health.ap == 0)
-				{
-					if (armorSlider.parent.gameObject.activeSelf)
-					{
-						armorSlider.parent.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (!armorSlider.parent.gameObject.activeSelf)
-					{
-						armorSlider.parent.gameObject.SetActive(true);
-					}
-					armorSlider.localScale = new Vector3((float)health.ap / Mathf.Max(health.maxAp, 1), 1, 1);
-				}
+				bool snapBars = barsOwner != AvatarDescription;
+				barsOwner = AvatarDescription;
+				UpdateBar(healthSlider, (float)health.hp / Mathf.Max(health.maxHp, 1), snapBars);
+				UpdateBar(armorSlider, (float)health.ap / Mathf.Max(health.maxAp, 1), snapBars);
 			}
 			// Text, color and active states are written only when they change.
 			if (nickText.text != Name)
@@ -183,14 +206,8 @@
 			}
 			if (IsAlly)
 			{
-				if (armorSlider.parent.gameObject.activeSelf)
-				{
-					armorSlider.parent.gameObject.SetActive(false);
-				}
-				if (healthSlider.parent.gameObject.activeSelf)
-				{
-					healthSlider.parent.gameObject.SetActive(false);
-				}
+				HideBar(armorSlider);
+				HideBar(healthSlider);
 				isVisible = false;
 				Vector3 direction = AvatarDescription.HeadBone.position - playerCamera.transform.position;
 				float magnitude = direction.magnitude;
